Dropping a coffee12 onto its matching slot gives the player almost no feedback. The cup disappears, but the slot stays at full size, whereas a coffee1 or colddrink1 drop makes it shrink away. The coffee tutorial arrow also keeps showing if coffee12 is the first coffee the player serves, although they have just done what it teaches.

A coffee12 drop should shrink the slot as the other drinks do, and should dismiss the coffee arrow for good. A coffee12 drop made when that arrow isn't in the scene must keep working. Coffee1 and colddrink1 must behave as they do now.

The coffee12 branch does only two things today: it destroys the dropped item and sets CoffeButton2. Its own comment says that it starts no scale tween and touches no arrow. The coffee1 and colddrink1 branches both check a PlayerPrefs key, hide an arrow the first time, and scale the slot to zero over 0.1 seconds. So the gap is a difference between branches for items the player handles in the same way, and it belongs in this branch.

The first half is simple. The coffee12 branch needs the same DOScale to zero over 0.1 seconds that coffee1 uses, with the same empty completion callback. I see no reason to pick another duration, because the aim is for the two coffees to feel alike. Whatever restores or discards slots between orders probably already copes with a shrunk one, since coffee1 leaves its slot in that state, but this is worth a check in play.

The second half is the arrow. I want coffee12 to use the existing ArrowCoffee4 key and object, not a key of its own. There is one coffee lesson, and serving either cup shows that the player has learnt it. A separate key would leave the arrow up after a coffee12 drop until a coffee1 followed, which is exactly the fault. The stored format also stays as it is: the same key, still going from 0 to 1.

Copying the arrow block into coffee12 would make a third near-identical drink block, since the coffee1 and colddrink1 versions differ only in the name, which serves as both key and object name. I prefer one small private method that takes that name, called from all three drink branches. Inside it the order stays as now: test the key, store 1, disable the Animator, then set the sprite colour to alpha 0. The two existing drinks therefore keep their results, including the exception if their arrow is missing while the key is 0.

That exception is the edge case that matters. A coffee12 drop never looks for the arrow today, so it succeeds whether or not ArrowCoffee4 is active. Calling the shared method blindly would make it throw where it now works, and whatever follows the branch would be skipped, probably including the progress of the order. So the coffee12 branch looks the arrow up first and calls the method only when it is found. I keep this check out of the shared method so that coffee1 and colddrink1 don't change. The class summary says every named object must exist, so it needs a sentence about this exception.

Take a first coffee12 drop with ArrowCoffee4 stored as 0, the arrow active and the slot at scale (1, 1, 1). Under the present lines the item is destroyed and CoffeButton2 becomes true, but the slot stays at (1, 1, 1), the key stays 0 and the arrow is untouched. Under the new lines the item and the flag go the same way, the key becomes 1, the arrow's Animator is disabled, its alpha is 0, and the slot reaches (0, 0, 0) after 0.1 seconds.

Now take the same drop with the key already at 1. The arrow is found, the method sees a non-zero value and does nothing, and the slot still shrinks. With the key at 0 and no active arrow, the method isn't called, so the key stays 0 and the lesson remains available for a later drop. In the present lines neither case shrinks the slot. A coffee1 drop that follows a successful first coffee12 drop finds 1 and leaves the arrow alone, which is right because it is already hidden.

A play-mode test should pin down those three coffee12 cases, checking the slot's scale after the tween, the stored key and CoffeButton2. It should also run coffee1 and colddrink1 from a key of 0 and confirm that each one stores 1 under its own name and leaves the other drink's key alone.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Sits on a slot object whose tag names the single item tag it accepts; scene objects are reached
 /// by name through GameObject.Find, so each named object used below must exist and be active or the
-/// chained GetComponent call throws.
+/// chained GetComponent call throws. The one exception is the coffee arrow on a coffee12 drop,
+/// which is left alone when it is not in the scene.
 /// </summary>
 public class Pop4Collider4 : MonoBehaviour {
 	/// <summary>
@@ -365,12 +366,7 @@
 			{
 				// The coffee arrow uses its own PlayerPrefs key, separate from the kebab, fish,
 				// veg and pizza keys.
-				if (PlayerPrefs.GetInt("ArrowCoffee4") == 0)
-				{
-					PlayerPrefs.SetInt("ArrowCoffee4", 1);
-					GameObject.Find("ArrowCoffee4").GetComponent<Animator>().enabled = false;
-					GameObject.Find("ArrowCoffee4").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
-				}
+				HideDrinkArrow("ArrowCoffee4");
 				base.gameObject.transform.DOScale(new Vector3(0f, 0f, 0f), 0.1f).OnComplete(delegate
 				{
 				});
@@ -380,9 +376,17 @@
 			}
 			else if (other.transform.name == "coffee12")
 			{
-				// coffee12 starts no scale tween and touches no arrow, so this slot keeps its
-				// size. It only destroys the item and raises CoffeButton2, which colddrink1 also
-				// raises.
+				// coffee12 gives the same feedback as coffee1: the slot shrinks and the coffee
+				// arrow, shared by both cups, is put away. The arrow is looked up first so that a
+				// drop made without an active ArrowCoffee4 does not throw. CoffeButton2 is also
+				// raised by colddrink1.
+				if (GameObject.Find("ArrowCoffee4") != null)
+				{
+					HideDrinkArrow("ArrowCoffee4");
+				}
+				base.gameObject.transform.DOScale(new Vector3(0f, 0f, 0f), 0.1f).OnComplete(delegate
+				{
+				});
 				Object.Destroy(other.gameObject);
 				GameManager.Instance.CoffeButton2 = true;
 			}
@@ -432,12 +436,7 @@
 				// The cold drink is destroyed before its arrow check; the order has no effect on
 				// the arrow state.
 				Object.Destroy(other.gameObject);
-				if (PlayerPrefs.GetInt("ArrowColddrink4") == 0)
-				{
-					PlayerPrefs.SetInt("ArrowColddrink4", 1);
-					GameObject.Find("ArrowColddrink4").GetComponent<Animator>().enabled = false;
-					GameObject.Find("ArrowColddrink4").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
-				}
+				HideDrinkArrow("ArrowColddrink4");
 				base.gameObject.transform.DOScale(new Vector3(0f, 0f, 0f), 0.1f).OnComplete(delegate
 				{
 				});
@@ -531,6 +530,20 @@
 	}
 
 	/// <summary>
+	/// Hides a drink's tutorial arrow the first time that drink is served. The name is both the
+	/// PlayerPrefs key and the scene object, which must be active while the key is still 0.
+	/// </summary>
+	private void HideDrinkArrow(string arrowName)
+	{
+		if (PlayerPrefs.GetInt(arrowName) == 0)
+		{
+			PlayerPrefs.SetInt(arrowName, 1);
+			GameObject.Find(arrowName).GetComponent<Animator>().enabled = false;
+			GameObject.Find(arrowName).GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
+		}
+	}
+
+	/// <summary>
 	/// Empty per-frame hook; no state is polled or changed each frame.
 	/// </summary>
 	private void Update()
